getProduktstammKeys and getProduktStammNamen turn the nodes selected in a product tree into products. Only the empty key and the Betriebsmittel root are left out, and that choice is fixed in the code. A caller who does not want some other product in the result, for instance a category that was ticked along with its entries, has to filter afterwards. For the names this is not dependable, because the returned strings carry no key. Callers should be able to say which products to leave out, with the same effect in both methods. Calls that pass only the selected keys must give the same result as today.

Both methods walk the selected tree keys, look each one up in DtProdukstammTree, read PK_ProduktStamm from the row and collect each product once. The condition that decides what counts is `pk != Guid.Empty && pk != PK_BetriebsmittelRoot && !ids.Contains(pk)`. So the only named product that is ever dropped is the Betriebsmittel root, and a caller has no say in it.

That matters because a tree selection can hold nodes which are products in the table but which the caller does not regard as a result. A category node with a PK_ProduktStamm of its own passes the condition like any other row. With the key array a caller can still filter afterwards by comparing strings. With the name array that is guesswork, since two products may share a Bezeichnung and the key is already gone. The exclusion therefore has to happen where the key and the row are both at hand.

I let both methods take a further list of product keys, `params Guid[] remove`. Extending the fixed condition with one more constant would be shorter, but it would force one choice on every caller and change today's results. A list supplied per call leaves the default alone. With `params`, a call that passes only `keys` still compiles and gets an empty list, so nothing further is dropped. A caller may also pass null explicitly, and I treat that as nothing to leave out.

The two loops are the same apart from what they add to the list at the end. Putting the new check into both would mean keeping two copies of a condition that has just become longer, and keys and names would drift apart if only one of them were adjusted later. So I turn the loop in getProduktstammKeys into a private method, getSelektierteProdukte, which returns the matching tree rows. The public methods then only read their own column from those rows: PK_ProduktStamm as a lower-case string, or Bezeichnung. Keys and names for the same selection stay aligned index by index, because both come from the same row sequence.

One point needs to be clear in the documentation: `keys` holds keys of tree nodes, while `remove` holds keys of products. The comparison runs after `pk` has been replaced by the row's PK_ProduktStamm, so it acts on the product. If a product hangs at several nodes, every one of its nodes is left out. Passing a tree node key in `remove` has no effect unless it happens to equal a product key. I think the product key is the right choice, since the two exclusions already in place compare the product key too.

Leaving out a category does not leave out the products below it. If one of them is selected itself, it stays in the result. I do not want to derive a subtree here, because the caller passes an explicit selection and the loop looks only at the nodes in it. The comment on the shared method says this, so that nobody expects the exclusion to reach further down.

As an example, take three selected nodes: the first points to product 11111111-1111-1111-1111-1111111111AB with the Bezeichnung "Obst", the second to 22222222-2222-2222-2222-2222222222CD with "Apfel", the third again to the first product. The present lines return the two keys in lower case, ending in ab and cd, and the names "Obst" and "Apfel". The new lines return exactly that when only `keys` is passed. If the first product is given in `remove`, the key method returns just the key ending in cd and the name method returns just "Apfel"; the third node does not bring "Obst" back.

The behaviour at the edges stays as it is. Unknown nodes and rows with DBNull in PK_ProduktStamm are skipped, the order is that of the first occurrence, and the name comes from the first row found for a product. A Bezeichnung that is DBNull still fails on the cast to string, only now after the rows are collected. The one difference is that a product left out through `remove` no longer has its name read at all.

The longer signature is compatible for ordinary calls in source, but an assembly that calls these methods has to be built again, and a place that assigns one of them to a delegate with a single parameter would no longer compile. Callers are probably built together with this library, but that still has to be checked. The comment on DtProdukstammTree should also mention that the table is now read through the shared method.

A test should fill the tree table with the three rows from the example and a primary key on the node. It should pin down the result without `remove`, with null, with one product that occurs at two nodes, and with a key that does not occur. It should run each case through both methods and compare the lengths, and it should include the Betriebsmittel root to show that it stays out even when `remove` is empty.

@@ -6,6 +6,8 @@
  * Several of them keep what they loaded in DsDaten so later calls reuse it. GetDaten loads the
  * working tables and merges the metadata; Update then writes the product, web-category,
  * alternative-code and raw-product tables and runs UP_CodeGes, all in one transaction.
+ * getProduktstammKeys and getProduktStammNamen turn selected tree nodes into distinct products
+ * and leave out the products the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,7 @@
             get
             {
                 // Filled by loadProduktStammTree; getProduktstammKeys and getProduktStammNamen
-                // read it and need it loaded.
+                // read it through getSelektierteProdukte and need it loaded.
                 return this.DsDaten.Tables[_ProdukstammTree];
             }
         }
@@ -313,14 +315,34 @@
         /// selektierten Produktstämme zurück geliefert
         /// </summary>
         /// <param name="keys">Array von PKs von Tree-Produktstämmen</param>
+        /// <param name="remove">PKs von Produktstämmen (nicht von Tree-Knoten), die nicht
+        /// mitgeliefert werden sollen</param>
         /// <returns>Array von PKs von Produktstämmen</returns>
-        public string[] getProduktstammKeys(string[] keys)
-        {
-            // Maps selected tree-node keys to distinct ProduktStamm keys in first-seen order.
-            // Unknown nodes, nodes without a product, the empty Guid and the Betriebsmittel root
-            // are skipped, and each key is returned as a lower-case string; two selected nodes
-            // pointing to the same product give one entry.
+        public string[] getProduktstammKeys(string[] keys, params Guid[] remove)
+        {
+            // Each key is returned as a lower-case string; getSelektierteProdukte decides which
+            // products are included and in which order.
             List<string> l = new List<string>();
+            foreach (DataRow dr in getSelektierteProdukte(keys, remove))
+                l.Add(((Guid)dr["PK_ProduktStamm"]).ToString().ToLower());
+
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Zu einer Treeliste von Produktstämmen werden die Tree-Datensätze der
+        /// selektierten Produktstämme zurück geliefert, je Produktstamm nur der erste
+        /// </summary>
+        /// <param name="keys">Array von PKs von Tree-Produktstämmen</param>
+        /// <param name="remove">PKs von Produktstämmen, die ausgelassen werden; darf null sein</param>
+        /// <returns>Array von Tree-Datensätzen</returns>
+        private DataRow[] getSelektierteProdukte(string[] keys, Guid[] remove)
+        {
+            // Maps selected tree-node keys to one row per distinct product in first-seen order.
+            // Unknown nodes, nodes without a product, the empty Guid, the Betriebsmittel root and
+            // the products in remove are skipped. Products below a removed one stay in the result
+            // if they are selected themselves.
+            List<DataRow> l = new List<DataRow>();
             List<Guid> ids = new List<Guid>();
 
             DataTable dt = DtProdukstammTree;
@@ -331,10 +353,11 @@
                 if (dr != null && dr["PK_ProduktStamm"] != DBNull.Value)
                 {
                     pk = (Guid)dr["PK_ProduktStamm"];
-                    if (pk != Guid.Empty && pk != PK_BetriebsmittelRoot && !ids.Contains(pk))
+                    if (pk != Guid.Empty && pk != PK_BetriebsmittelRoot && !ids.Contains(pk) &&
+                        (remove == null || Array.IndexOf(remove, pk) < 0))
                     {
                         ids.Add(pk);
-                        l.Add(pk.ToString().ToLower());
+                        l.Add(dr);
                     }
                 }
             }
@@ -347,29 +370,16 @@
         /// selektierten Produktstämme zurück geliefert
         /// </summary>
         /// <param name="keys">Array von PKs von Tree-Produktstämmen</param>
+        /// <param name="remove">PKs von Produktstämmen (nicht von Tree-Knoten), die nicht
+        /// mitgeliefert werden sollen</param>
         /// <returns>Array von Namen von Produktstämmen</returns>
-        public string[] getProduktStammNamen(string[] keys)
+        public string[] getProduktStammNamen(string[] keys, params Guid[] remove)
         {
             // Same selection rules as getProduktstammKeys, but returns the Bezeichnung of each
             // distinct product instead of its key.
             List<string> l = new List<string>();
-            List<Guid> ids = new List<Guid>();
-
-            DataTable dt = DtProdukstammTree;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Guid pk = TB.strToGuid(keys[i]);
-                DataRow dr = dt.Rows.Find(pk);
-                if (dr != null && dr["PK_ProduktStamm"] != DBNull.Value)
-                {
-                    pk = (Guid)dr["PK_ProduktStamm"];
-                    if (pk != Guid.Empty && pk != PK_BetriebsmittelRoot && !ids.Contains(pk))
-                    {
-                        ids.Add(pk);
-                        l.Add((string)dr["Bezeichnung"]);
-                    }
-                }
-            }
+            foreach (DataRow dr in getSelektierteProdukte(keys, remove))
+                l.Add((string)dr["Bezeichnung"]);
 
             return l.ToArray();
         }
